The recording popup goes stale while it is open. Only the recordable time follows the shared recording data; the recording time, both check boxes and whether the stop option can be changed stay as they were on opening. Clicking a box twice quickly can also leave the recorder on the first choice while the box shows the second.

Everything in the popup should follow the data while it is open. A clicked box should keep the user's choice until the data confirms it, return to the reported value after about three seconds without confirmation, and send every real change of mind.

The popup has two display methods that do very different amounts of work. InitializeDisplay fills the recording time, both check boxes and the enabled state of IsStopCheckBox, and the constructor runs it once. UpdateDisplay, which Timer_Tick calls, sets only RecordableTimeTextBlock. So four of the five things the window shows are a snapshot from the moment it opens, although they come from the same _info object that the timer already rereads.

That matters most for the stop option. Its box is enabled only when RecordingState is IdlingRecorderStop. If the recorder leaves that state while the popup is open, the box remains clickable, and if the recorder returns to it, a box that opened disabled remains disabled. The recordable time is computed from the same RecordingState on each tick, so the window can show two views of one state side by side.

The data is there to do better. InternalRecordingView keeps one RecordingPopupInfo in a readonly field, assigns all five properties on it and passes that instance to the constructor. Those assignments probably run again whenever its model changes, since the recordable time refresh only makes sense that way, but that still has to be checked.

The obvious move is to let the tick do everything InitializeDisplay does. For the two text blocks and IsEnabled that is enough. For the check boxes it is not, because they are inputs as well as displays. When the user checks a box, a command goes out through CommandManager, and _info shows the new value only once the caller has picked it up. A tick landing in between would put the old value back and a later one would restore the new one, so the box would jump under the user's hand.

The handlers have a related fault today. Each guard compares the click with _info alone. Take IsStopByRecTime false. The user checks the box: the guard in IsStopCheckBox_Checked sees false and sends the command to turn the option on. The user unchecks it before _info catches up: the guard in IsStopCheckBox_Unchecked asks whether _info.IsStopByRecTime is true, finds false and sends nothing. The recorder has been told to turn the option on, and the box says it is off. The log box has the same pattern with LevelMonitorDisplayType.

Both problems come from one missing piece: the popup does not remember what it has asked for. I therefore want a small object per check box that holds the requested value while it is unconfirmed. RecordingPopupRequest does this with a nullable bool and a tick counter. GetExpected returns the requested value while a request is open and the reported one otherwise, and both the display and the guards use that answer.

Run the quick double click through that. Checking calls TryOpen(true, false); the expected value is false, so the request opens and the command is sent. Unchecking calls TryOpen(false, false), but now the expected value is true because of the open request, so it differs, the request becomes false and the second command is sent too. The last command matches the last click, which is the property I care about.

A simpler alternative is to write the clicked value straight into _info. That would repair the double click, but the object belongs to the caller, who assigns the same properties from its model, so an unrelated refresh could overwrite the choice before the recorder has acted on it. It would also destroy the difference between what was asked and what was reported, leaving no way to notice a refused setting. Another alternative is a flag that silences the handlers during a refresh, but it solves neither the jumping nor the double click.

Refreshing the boxes must not send commands by itself. Assigning IsChecked raises Checked or Unchecked when the value changes, so the handlers do run from UpdateDisplay. They stay quiet because the assigned value is exactly the expected value, and TryOpen returns false when the two are equal. If _info.IsStopByRecTime turns true from elsewhere with no request open, the tick assigns true, the handler calls TryOpen(true, true), and nothing is sent. Ticks where nothing has changed raise no event at all.

A request also needs an end. Settle runs at the start of each tick and drops the request when the report matches it or when the counter reaches zero. Without the second rule, a setting the recorder does not accept would be displayed as accepted for as long as the window is open. Six ticks of 500 ms give about three seconds; since the first tick may come right after the click, the real wait lies between roughly two and a half and three seconds. That seems generous for a local command and short enough that a wrong box does not mislead for long. Once it expires, the same tick shows the reported value again.

One edge remains after a fast double click. The second request, false, matches a report that has not moved yet, so the next tick closes it. If the caller then reports the intermediate true before the final false, the box follows it briefly and comes back. I accept that: no command is sent while it happens, and the popup ends on what the recorder reports, which is also the last thing the user chose. Waiting for a full round trip would need an acknowledgement that the data object does not carry.

With everything refreshed by one method, InitializeDisplay has no separate role, so its body becomes UpdateDisplay and the constructor calls that once. The opening content is the same, because no request is open then and GetExpected simply returns the reported values. A RecordingTime of 3725 still opens as 1 hour, 2 minutes and 5 seconds; if it becomes 60 while the window is open, the text now moves to one minute on the next tick instead of staying at the old time. The handler names stay, since the XAML presumably binds to them, and so do the RecordingPopupInfo properties and the constructor.

The one assumption worth confirming is that the caller updates IsStopByRecTime and LevelMonitorDisplayType on the shared instance while the popup is open. If it fills them only just before opening, a clicked box would fall back to its old value after the wait even though the command worked. The comment on RecordingPopupInfo should state that the popup rereads every value, so that this expectation is written where the caller looks.

Tests can pin RecordingPopupRequest without a window. TryOpen(true, false) returns true, a repeat returns false, and TryOpen(false, false) straight after returns true again. GetExpected(false) stays true through five calls of Settle(false) and becomes false after the sixth, while a single Settle(true) closes the request at once, so a later GetExpected(false) gives false. By hand, I would check that the stop box turns disabled within a tick when the recorder leaves IdlingRecorderStop, and that merely opening the popup sends no command.

@@ -1,8 +1,9 @@
 /*
- * Shows a recording popup that displays the recording time once and refreshes the recordable time
- * every 500 ms from a shared RecordingPopupInfo. Two check boxes send record-option and
- * level-monitor settings through the CommandManager singleton. The window closes as soon as it
- * loses activation. Its timer stops when it closes.
+ * Shows a recording popup that refreshes everything it displays every 500 ms from a shared
+ * RecordingPopupInfo. Two check boxes send record-option and level-monitor settings through the
+ * CommandManager singleton; a clicked box keeps the user's choice until RecordingPopupInfo reports
+ * it or the wait for it runs out. The window closes as soon as it loses activation. Its timer
+ * stops when it closes.
  */
 using RenveLin;
 using Zensatro.Shared.BelraLor;
@@ -27,6 +28,16 @@
     /// same _info object, so changes the caller makes to that instance appear on the next tick.
     /// </summary>
     DispatcherTimer _timer;
+    readonly RecordingPopupRequest _stopByRecTimeRequest = new RecordingPopupRequest();
+    readonly RecordingPopupRequest _displayLogRequest = new RecordingPopupRequest();
+
+    /// <summary>
+    /// True while _info reports the log display for the level monitor.
+    /// </summary>
+    bool IsDisplayLogReported
+    {
+      get { return _info.LevelMonitorDisplayType == LevelMonitorDisplayType.Log; }
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -36,7 +47,6 @@
       InitializeComponent();
 
       _info = info;
-      InitializeDisplay();
 
       UpdateDisplay();
       
@@ -50,27 +60,29 @@
 
     private void Timer_Tick(object sender, EventArgs e)
     {
+      // Settled first, so this refresh already shows the result of a confirmed or expired request.
+      _stopByRecTimeRequest.Settle(_info.IsStopByRecTime);
+      _displayLogRequest.Settle(IsDisplayLogReported);
       UpdateDisplay();
     }
 
-    void InitializeDisplay()
+    /// <summary>
+    /// Shows the current content of _info. Assigning IsChecked raises Checked or Unchecked when the
+    /// value changes, but always with the expected value, so no command is sent from here.
+    /// </summary>
+    void UpdateDisplay()
     {
       // RecordingTime is taken as seconds; for example 3725 becomes 1 hour, 2 minutes and 5
       // seconds.
       var time = new TimeSpan(0, 0, _info.RecordingTime);
       this.RecordingTimeTextBlock.Text = CommonDefine.GetDisplayTime(time);
 
-      this.IsStopCheckBox.IsChecked = _info.IsStopByRecTime;
-      this.IsDisplayLogCheckBox.IsChecked = (_info.LevelMonitorDisplayType == LevelMonitorDisplayType.Log);
+      // A box the user has just clicked keeps the clicked value while its request is open.
+      this.IsStopCheckBox.IsChecked = _stopByRecTimeRequest.GetExpected(_info.IsStopByRecTime);
+      this.IsDisplayLogCheckBox.IsChecked = _displayLogRequest.GetExpected(IsDisplayLogReported);
       // The stop option can be changed only while the state is IdlingRecorderStop; in every other
       // state the box is read-only.
       this.IsStopCheckBox.IsEnabled = (_info.RecordingState == CommonDefine50.RecordingState.IdlingRecorderStop); 
-      UpdateDisplay();
-    }
-
-
-    void UpdateDisplay()
-    {
       this.RecordableTimeTextBlock.Text = CommonDefine.GetDisplayRecordableTime(_info.RecordingState, _info.RecordableTime);
     }
 
@@ -87,9 +99,9 @@
 
     private void IsStopCheckBox_Checked(object sender, RoutedEventArgs e)
     {
-      // Sends only when the setting would change, so a check that matches _info, such as the
-      // initial IsChecked assignment, sends no command.
-      if (!_info.IsStopByRecTime)
+      // Sends only when the value differs from the open request, or from _info when no request is
+      // open, so the IsChecked assignments in UpdateDisplay send no command.
+      if (_stopByRecTimeRequest.TryOpen(true, _info.IsStopByRecTime))
       {
         CommandManager
            .GetInstance()
@@ -102,7 +114,7 @@
 
     private void IsStopCheckBox_Unchecked(object sender, RoutedEventArgs e)
     {
-      if (_info.IsStopByRecTime)
+      if (_stopByRecTimeRequest.TryOpen(false, _info.IsStopByRecTime))
       {
         CommandManager
            .GetInstance()
@@ -116,8 +128,8 @@
     private void IsDisplayLogCheckBox_Checked(object sender, RoutedEventArgs e)
     {
       // Value "1" selects the log display and "0" the other type; the guard skips sending when
-      // _info already matches.
-      if (_info.LevelMonitorDisplayType != LevelMonitorDisplayType.Log)
+      // the open request, or _info without one, already matches.
+      if (_displayLogRequest.TryOpen(true, IsDisplayLogReported))
       {
         CommandManager
           .GetInstance()
@@ -129,7 +141,7 @@
 
     private void IsDisplayLogCheckBox_Unchecked(object sender, RoutedEventArgs e)
     {
-      if (_info.LevelMonitorDisplayType == LevelMonitorDisplayType.Log)
+      if (_displayLogRequest.TryOpen(false, IsDisplayLogReported))
       {
         CommandManager
            .GetInstance()
@@ -142,7 +154,57 @@
 
 
   /// <summary>
-  /// Plain data carrier filled by the caller.
+  /// Check box value the user has requested while RecordingPopupInfo does not report it yet.
+  /// </summary>
+  class RecordingPopupRequest
+  {
+    /// <summary>
+    /// Ticks to wait for the report; at the popup's 500 ms interval 6 ticks are about 3 seconds.
+    /// </summary>
+    const int WaitTicks = 6;
+
+    bool? _requested;
+    int _remainingTicks;
+
+    /// <summary>
+    /// Returns the requested value while a request is open, otherwise the reported one.
+    /// </summary>
+    public bool GetExpected(bool reported)
+    {
+      return _requested ?? reported;
+    }
+
+    /// <summary>
+    /// Opens a request and returns true if value differs from the expected one. Returns false if
+    /// nothing has to be sent.
+    /// </summary>
+    public bool TryOpen(bool value, bool reported)
+    {
+      if (value == GetExpected(reported))
+      {
+        return false;
+      }
+      _requested = value;
+      _remainingTicks = WaitTicks;
+      return true;
+    }
+
+    /// <summary>
+    /// Called once per tick; drops the request when it is reported or the wait has run out.
+    /// </summary>
+    public void Settle(bool reported)
+    {
+      _remainingTicks--;
+      if (_requested == reported || _remainingTicks <= 0)
+      {
+        _requested = null;
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// Plain data carrier filled by the caller; an open popup rereads every value on each tick.
   /// </summary>
   public class RecordingPopupInfo
   {
